Every property setter in Settings repeats the same compare, assign and notify block by hand. The PressureReading setter also announces the derived IsPressureReadingLoad by hand. This makes the class long, and it is easy to get a field or a name wrong in a new setter. I want one shared way to do compare-assign-notify inside the class, first applied to the dashboard/device permission flags and PressureReading. Notification behaviour must stay exactly as it is.

Each setter has the same shape. It compares the backing field with the incoming value using !=, assigns it, and calls OnPropertyChanged with nameof of the property. The only thing that varies is the field and the name, so every copy is another chance to compare one field and notify under another property's name. PressureReading adds a twist: inside the same guarded block it raises a second notification for IsPressureReadingLoad, because that property is computed and has no setter. I want a private generic helper that takes the field by ref, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it assigns, notifies once, and returns true. The return value lets PressureReading announce IsPressureReadingLoad only when a change really happened.

For equality I use object.Equals rather than EqualityComparer<T>.Default. The result is the same for bools, enums and strings, it needs no new using directive, and the boxing cost does not matter for settings edits. String setters compare by value today, and object.Equals routes to string's value equality, so null versus empty would still count as different. There is one real difference: object.Equals treats NaN as equal to NaN, while the float setters deliberately use != so that assigning NaN always notifies. The helper must therefore not be used for Resolution or the pressure factors. I say so in its doc comment.

I apply the helper to IsMeasurementTabVisible, CanOpenNewDashboard and CanOpenDeviceSettings, and to PressureReading. This keeps the step small and reviewable, and the other setters can move over in later passes. For PressureReading the order of notifications is unchanged: the helper raises PressureReading first, and IsPressureReadingLoad is raised second when it returns true. I rewrite the comment there, because it currently does not say that IsPressureReadingLoad is announced after PressureReading and only when the field really changes, and after the change that condition is the helper's return value.

Two examples. On a fresh instance, CanOpenNewDashboard holds true. Assigning true raises nothing today because the != check fails. With the helper, object.Equals(true, true) is true, it returns false, and again nothing is raised. Assigning false raises a single CanOpenNewDashboard notification in both versions. For PressureReading starting at Pressure, assigning Load currently raises PressureReading and then IsPressureReadingLoad, and the new code raises the same two in the same order. Assigning Load a second time raises nothing in either version.

A test should attach to PropertyChanged and count events. A redundant assignment of each converted flag should produce zero events, and a differing assignment exactly one, carrying the right property name. Changing PressureReading should produce PressureReading followed by IsPressureReadingLoad, and reassigning the same value should produce none. The getters are untouched, so code reading these settings sees the same values as before.

@@ -64,43 +64,37 @@
             Activations = new ObservableCollection<Activation>();
         }
 
+        /// <summary>
+        /// Assigns value to field and raises a change notification for propertyName, but only when
+        /// the two differ. Returns whether anything changed so callers can announce derived
+        /// properties. Comparison goes through object.Equals, which treats NaN as equal to NaN, so
+        /// the float properties keep their own exact comparison instead of using this.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public bool IsMeasurementTabVisible
         {
             get { return _IsMeasurementTabVisible; }
-            set
-            {
-                if (_IsMeasurementTabVisible != value)
-                {
-                    _IsMeasurementTabVisible = value;
-                    OnPropertyChanged(nameof(IsMeasurementTabVisible));
-                }
-            }
+            set { SetField(ref _IsMeasurementTabVisible, value, nameof(IsMeasurementTabVisible)); }
         }
 
         public bool CanOpenNewDashboard
         {
             get { return _CanOpenNewDashboard; }
-            set
-            {
-                if (_CanOpenNewDashboard != value)
-                {
-                    _CanOpenNewDashboard = value;
-                    OnPropertyChanged(nameof(CanOpenNewDashboard));
-                }
-            }
+            set { SetField(ref _CanOpenNewDashboard, value, nameof(CanOpenNewDashboard)); }
         }
 
         public bool CanOpenDeviceSettings
         {
             get { return _CanOpenDeviceSettings; }
-            set
-            {
-                if (_CanOpenDeviceSettings != value)
-                {
-                    _CanOpenDeviceSettings = value;
-                    OnPropertyChanged(nameof(CanOpenDeviceSettings));
-                }
-            }
+            set { SetField(ref _CanOpenDeviceSettings, value, nameof(CanOpenDeviceSettings)); }
         }
         public bool PromptForBackupRestore
         {
@@ -455,15 +449,12 @@
             get { return _PressureReading; }
             set
             {
-                if (_PressureReading != value)
-                {
-                    _PressureReading = value;
-                    OnPropertyChanged(nameof(PressureReading));
-                    // IsPressureReadingLoad has no setter or field of its own, so this is the only
-                    // place its change is announced. Any new property derived from PressureReading
-                    // needs its own notification here too.
+                // IsPressureReadingLoad has no setter or field of its own, so this is the only
+                // place its change is announced, after PressureReading and only when SetField
+                // reports a real change. Any new property derived from PressureReading needs its
+                // own notification here too.
+                if (SetField(ref _PressureReading, value, nameof(PressureReading)))
                     OnPropertyChanged(nameof(IsPressureReadingLoad));
-                }
             }
         }
         /// <summary>
